The Close method of DdServerFactory clears the service host field separately on the graceful path and on the failure path, and repeats the field access on every call. This makes it easy to break one path without noticing. Both paths should release the host in a single place, with unchanged behaviour.

Close logs the host, then calls `_serviceHost.Close()` inside a try. On success it sets `_serviceHost = null`. On an exception the catch calls `_serviceHost.Abort()` and `_serviceHost.Close()`, sets `_serviceHost = null` again, logs the error and rethrows. The field is cleared twice, once per branch. The comment in the catch has to explain that clearing, because it is easy to lose if someone edits one branch and not the other.

I can simplify this by detaching the host into a local `host` before the try and clearing the field at once. Both paths then work on the local, and neither needs its own null assignment. I also considered a finally block that nulls the field. That keeps the order closer to today's, but it leaves every call going through the field and adds another block to read. Copying to a local expresses "this factory no longer owns the host" in one statement. I leave the Abort-then-Close pair in the catch alone, along with the log texts, the rethrow and the garbage-collection tail. Only the garbage-collection tail follows the try/catch outside this region.

For a normal shutdown the result is the same as now: the host is closed, the field ends up null, "Channel unregistered." is logged and GC.Collect runs. If `Close()` throws, the host is aborted, the field is null, "Error closing WCF channel. ..." is logged and the exception propagates, again as today. The one difference is when `Abort()` or the second `Close()` in the catch itself throws. Today the field stays set in that case. Afterwards it is already null. That fits the intent that a later Open builds a fresh host, and no caller relies on a half-closed host remaining. Callers such as the example program and the fault tests call `factory.Close()` without looking at the field, so nothing outside changes. I will rewrite the catch comment so it no longer says the catch clears the field.

A test should open a factory, close it, and open it again on the same port. It should also check that Close on a factory whose Close already ran returns without logging or throwing.

@@ -82,22 +82,23 @@
             {
                 if (_serviceHost != null)
                 {
-                    l.LogInfo("Unregistering channel '" + _serviceHost.ToString() + "' ...");
+                    // Detach the host first so the field is cleared on the graceful and the failing
+                    // path alike; a later Open then builds a new host.
+                    ServiceHost host = _serviceHost;
+                    _serviceHost = null;
+
+                    l.LogInfo("Unregistering channel '" + host.ToString() + "' ...");
 
                     try
                     {
-                        _serviceHost.Close();  // Stop everything gracefully
-
-                        _serviceHost = null;
+                        host.Close();  // Stop everything gracefully
                     }
                     catch (Exception exc)
                     {
-                        // On failure the host is aborted, the field is cleared so a later Open
-                        // builds a new host, and the error is logged and rethrown.
-                        _serviceHost.Abort();
-                        _serviceHost.Close();
+                        // On failure the host is aborted and the error is logged and rethrown.
+                        host.Abort();
+                        host.Close();
 
-                        _serviceHost = null;
                         l.LogError("Error closing WCF channel. " + exc.ToString());
                         throw;
                     }
